An object gets different services depending on which initialization path handles it. The reflection path fills only marked properties declared on the exact type it is given, so services marked on a base class stay null. The emitted path does reach base classes, but misses properties that are private there. Both paths should inject the same set: every property marked as a service anywhere in the class hierarchy, whatever its visibility, with an overridden property injected only once. A type's own services should still come first. Callers should expect inherited services to be resolved on the reflection path too.

The two entry points do the same job in different ways, and they disagree on what the job covers. ReflectionInit queries the type with DeclaredOnly and checks the attribute with false. FastInit queries without DeclaredOnly and goes through IsServiceProp, which passes true. Which services an object ends up with therefore depends on the path that handles it, and nothing but the header comment of this file tells the author of a class that this is so.

Take a base class with a public marked property Clock and a private marked property Log, and a derived class with a marked property Nav. For the derived type, ReflectionInit selects only Nav today, so Clock and Log stay null. FastInit selects Nav and Clock but not Log, because reflection does not return a base class's private properties when the derived type is asked. Neither path gives the three services that the attributes request. With the new selection both get Nav first, then Clock and Log.

The obvious fix is to drop DeclaredOnly from ReflectionInit and let it share FastInit's query. That makes the paths agree, but on the weaker answer: Log would still be missed in both. There is a related trap with a public base property whose setter is private. When such a property is obtained through the derived type, the platform does not hand out the private setter, so selecting it that way gives a property that cannot be written.

So I go the other way and keep DeclaredOnly, but apply it at every level. A single helper starts at the given type, asks each class for its own declared properties, and moves to BaseType until there is none. Each property then comes from the class that declares it, which makes private properties and private setters reachable. Both paths use the helper, so the selection rule exists in one place and cannot drift apart again. The attribute check stays in IsServiceProp.

Walking the levels brings one new problem. If a virtual property is marked on the base and also marked on its override, each class reports its own declaration, and a plain walk would yield two properties for one slot. The service would be resolved twice and the same setter called twice, which matters if the container creates a new instance per resolve. I record the base definition of each property's setter and skip a property whose definition has been seen. For that example the plain walk gives two injections and the helper gives one. An override without the attribute on a marked base is also injected once, whether or not the attribute check itself looks at the base.

A property hidden with new is a different case. Its setter has its own base definition, so when both the hidden and the hiding property are marked, both are injected. I think that is right, since they are separate properties with separate storage. A marked property with no setter has nothing to key on, so the helper falls back to its getter and still yields the property. It is not silently dropped, and a mistake in the class probably fails as it does now once the setter is needed.

Order deserves some care, because the reflection path sets properties one at a time and those set before a failed resolve stay set. Starting at the derived type keeps a type's own services ahead of inherited ones. The helper is an iterator, so it adds no work ahead of the loop. The visible difference is that an inherited service which the container cannot resolve now makes ReflectionInit throw, where before it was ignored.

Two things outside this class need checking. If some caller already runs ReflectionInit once per level of the hierarchy, inherited services would now be resolved more than once. And the generated code will now call private setters of base classes, so the method it is emitted into has to be allowed to skip visibility checks. That is probably the case already, as non-public properties on the type itself are selected today. ObjectInitializationService creates the class with no arguments, and that keeps working because the constructor is untouched.

Tests should run both paths over the same small hierarchy and compare the results: a public base property, a private base property, a public base property with a private setter, and a property on the derived type. Another case should count resolves for a virtual property marked on both levels and expect exactly one. A last one should use a class with no marked base properties and confirm that it receives only its own services.

@@ -3,11 +3,12 @@
  * Unity container, in two ways. ReflectionInit works on a live object: it resolves each marked
  * property's type and invokes its setter at run time. FastInit instead emits IL into a caller's
  * ILGenerator, so the generated code does the same injection when it runs. That code expects the
- * object and the container to be stored in the two given locals beforehand. The two paths pick
- * properties differently: ReflectionInit passes DeclaredOnly and false to IsDefined, while
- * FastInit omits DeclaredOnly and passes true.
+ * object and the container to be stored in the two given locals beforehand. Both paths take their
+ * properties from GetServiceProps, so they inject the same set: every marked property in the class
+ * hierarchy, private ones on base types included, with an overridden property injected once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -17,6 +18,10 @@
 {
     public class ServicesInitor : IObjectInitializer
     {
+        // Used on one level of the class hierarchy at a time; see GetServiceProps.
+        private const BindingFlags DeclaredPropsFlags = BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private readonly MethodInfo ResolveGenericMethod;
         public ServicesInitor()
         {
@@ -30,11 +35,7 @@
             valueToInit = valueToInit.AssertParameterNotNull("valueToInit");
             type = type.AssertParameterNotNull("type");
             unityContainer = unityContainer.AssertParameterNotNull("unityContainer");
-            // DeclaredOnly limits the search to properties declared on this exact type, so
-            // properties from base types are not injected here.
-            var serviceProps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly |
-                BindingFlags.NonPublic)
-                .Where(p => p.IsDefined<ServiceAttribute>(false));
+            var serviceProps = GetServiceProps(type);
             foreach (var prop in serviceProps)
             {
                 // If the container cannot resolve a type, the exception propagates, and properties
@@ -52,8 +53,7 @@
             il = il.AssertParameterNotNull("il");
             unityContainerVar = unityContainerVar.AssertParameterNotNull("unityContainerVar");
             Type type = objectVar.LocalType;
-            var serviceProps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(IsServiceProp);
+            var serviceProps = GetServiceProps(type);
             foreach (var prop in serviceProps)
             {
                 // Stack trace per property: the object, then the container; the closed Resolve<T>
@@ -66,6 +66,28 @@
             }
         }
 
+        // Yields the marked properties of the type itself first, then those of each base type.
+        // Every property is taken from the type that declares it, because reflection on a derived
+        // type hides the private properties and private setters of its base types.
+        private IEnumerable<PropertyInfo> GetServiceProps(Type type)
+        {
+            var seenAccessors = new HashSet<MethodInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (var prop in current.GetProperties(DeclaredPropsFlags).Where(IsServiceProp))
+                {
+                    // An override shares its base definition with the property it overrides, so
+                    // only the most derived marked one is kept. The getter stands in when there
+                    // is no setter, so that such a property is not silently dropped.
+                    MethodInfo accessor = prop.GetSetMethod(true) ?? prop.GetGetMethod(true);
+                    if (seenAccessors.Add(accessor.GetBaseDefinition()))
+                    {
+                        yield return prop;
+                    }
+                }
+            }
+        }
+
         private bool IsServiceProp(PropertyInfo p)
         {
             return p.IsDefined<ServiceAttribute>(true);
